When initialisation of the config databases fails partway, the manager is left half loaded. The tables and some of the databases already come from the new data, while the rest are still null or still hold the previous data. Code that reads globals or looks up states then keeps working against a set that does not belong together, which hides the real failure. Initialisation should take effect completely or not at all: if it throws, every database stays as it was before the call. Successful loads and the exceptions that callers get should not change.

Init does its work and publishes its results in the same statements. It creates the root object from unitydata, then assigns Tables straight from the parsed tabledata, then assigns Parameters, Conditions, Behaviors, StateMachines, Roles, Skills, Scenes and Effects one after another. Each of those eight lines reads a named array and constructs a UnityDB from it, and each result becomes public before the next is attempted. Nothing ties the nine results together, so an exception on any line leaves everything above it replaced and everything below it untouched.

A concrete case is a first start where the array under RoleDB makes its line throw. With the present lines, Tables, Parameters, Conditions, Behaviors and StateMachines are set by then, while Roles, Skills, Scenes and Effects are still null. Globals reads through Tables, so it already answers, and the manager looks ready to anyone who only touches the tables. With the new lines the same input throws at the same step, but all nine properties are still null, because none has been assigned yet.

The second case is calling Init again with fresh data over a loaded manager, with the same failure at RoleDB. Today five properties then hold new data and four hold old data. That is worse than null, because nothing fails at once: new conditions and state machines sit beside old roles and skills, and any reference from one database into another may point at the wrong entry. Under the new lines all nine keep the objects from the earlier call, so the manager goes on serving one consistent set.

The root cause is ordering, so I fix the ordering. Init first builds all nine objects into local variables, and only then copies them into the properties. The second half consists of plain assignments to auto-properties, which have nothing in them that can fail. Once the first of them runs, the rest follow, and the half-loaded outcome is gone for any exception raised while parsing or constructing.

I considered catching the exception and restoring the old values. That needs nine saved references and a rethrow to reach the same state, and it still exposes the mixed set while Init is running. Resetting everything to null on failure is also possible, but it would throw away a good earlier load because of a bad later one. Moving only the Tables assignment to the end would help Globals, yet the eight databases could still disagree with each other. Locals are the simplest form that covers every line.

The steps themselves stay in their present order: root object, tables, then the databases from Parameters through Effects. That matters because input with two faults should still report the same one first. The array names and the element type in each lookup stay as they are too, and I neither catch nor wrap anything, so the caller sees the same exception. I also add no check for an absent array. Whether GetVariable or the UnityDB constructor throws in that case still has to be checked, and if they accept it today, they go on accepting it.

One thing does need a look before this goes in. Until now the UnityDB constructor could have read DBManager.Instance and found Tables or an earlier database already set. After this change it would find the previous value, or null on a first load. Each constructor receives only its own array, so it probably has no such dependency, but it should be confirmed in UnityDB.

Callers notice a difference only after a failed load. The ranking code reads Globals.MonsterForestLeaderboard1 and calls FindStateByLevel(10), and after a successful Init both get what they get now. If the first Init throws and somebody swallows that exception, Globals now fails on a null Tables even where it would have answered from the new tables before. I want that, since the load did fail. The header comment and the summary on Globals both speak of Init merely having run, so they need to say that it must have succeeded, and the guarantee belongs on Init itself.

A test should pin both failure cases. One calls Init on a fresh manager with unitydata that is known to throw at a late array such as EffectDB, and asserts that the exception arrives and that Tables and all eight databases are null. The other loads valid data first, keeps the nine references, calls Init with the failing input and asserts that each property still returns the same reference. A plain successful load, followed by a second successful one, should show that all nine are replaced.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's config databases. Init parses the unitydata JSON into a root DBObject and the
- * table JSON into TableDB, then wraps each named array of the root in a UnityDB. Init has to run
- * before any other member, because every property stays null until then. The remaining methods
+ * table JSON into TableDB, then wraps each named array of the root in a UnityDB. The properties are
+ * replaced only after all of that has succeeded, so they always stem from the same pair of inputs.
+ * Init has to succeed once before any other member is used, because every property stays null
+ * until then. The remaining methods
  * look up rows or pop runtime objects from those databases.
  */
 using IxneNo.Core;
@@ -13,7 +15,8 @@
     public class DBManager : Singleton<DBManager>
     {
         /// <summary>
-        /// Read through Tables on each access, so it is valid only after Init.
+        /// Read through Tables on each access, so it is valid only after Init has succeeded, and it
+        /// always belongs to the same load as the databases below.
         /// </summary>
         public TGlobal Globals { get => Tables.GlobalValues; }
         public TableDB Tables { get; private set; }
@@ -26,18 +29,34 @@
         public UnityDB Scenes { get; private set; }
         public UnityDB Effects { get; private set; }
 
+        /// <summary>
+        /// Loads all databases, or none of them: if anything here throws, every property keeps the
+        /// value it had before the call.
+        /// </summary>
         public void Init(string unitydata, string tabledata)
         {
+            // Everything that can fail works on locals only.
             var db = DBObject.Create(unitydata);
-            Tables = JsonMapper.ToObject<TableDB>(tabledata);
-            Parameters = new UnityDB(db.GetVariable<FastArray<DBObject>>("Parameters"));
-            Conditions = new UnityDB(db.GetVariable<FastArray<DBObject>>("Conditions"));
-            Behaviors = new UnityDB(db.GetVariable<FastArray<DBObject>>("BehaviorDB"));
-            StateMachines = new UnityDB(db.GetVariable<FastArray<DBObject>>("StateMachineDB"));
-            Roles = new UnityDB(db.GetVariable<FastArray<DBObject>>("RoleDB"));
-            Skills = new UnityDB(db.GetVariable<FastArray<DBObject>>("SkillDB"));
-            Scenes = new UnityDB(db.GetVariable<FastArray<DBObject>>("SceneDB"));
-            Effects = new UnityDB(db.GetVariable<FastArray<DBObject>>("EffectDB"));
+            var tables = JsonMapper.ToObject<TableDB>(tabledata);
+            var parameters = new UnityDB(db.GetVariable<FastArray<DBObject>>("Parameters"));
+            var conditions = new UnityDB(db.GetVariable<FastArray<DBObject>>("Conditions"));
+            var behaviors = new UnityDB(db.GetVariable<FastArray<DBObject>>("BehaviorDB"));
+            var stateMachines = new UnityDB(db.GetVariable<FastArray<DBObject>>("StateMachineDB"));
+            var roles = new UnityDB(db.GetVariable<FastArray<DBObject>>("RoleDB"));
+            var skills = new UnityDB(db.GetVariable<FastArray<DBObject>>("SkillDB"));
+            var scenes = new UnityDB(db.GetVariable<FastArray<DBObject>>("SceneDB"));
+            var effects = new UnityDB(db.GetVariable<FastArray<DBObject>>("EffectDB"));
+
+            // The whole set is ready, so replace the properties together.
+            Tables = tables;
+            Parameters = parameters;
+            Conditions = conditions;
+            Behaviors = behaviors;
+            StateMachines = stateMachines;
+            Roles = roles;
+            Skills = skills;
+            Scenes = scenes;
+            Effects = effects;
         }
 
         public void GetConditions(FastArray<DBObject> items, FastArray<Condition> conditions)
